Command parameters that arrive as strings, which is how XAML passes a literal CommandParameter, are converted to T with the rules of the user's current culture, not the way XAML writes them. On a German system, "0.5" becomes 5 for a double parameter. An enum name that differs only in case, such as "monday", throws. An empty or blank string for a nullable target throws instead of giving null. The generic commands should read string parameters the way WPF's own XAML converters do, so the same view behaves the same on every machine.

Every parameter for RelayCommand<T> passes through the static Convert for Execute, and also for CanExecute when there is a predicate, and DelegateCommand<T> calls the same method. For anything that is not already a T and not null, Convert does one of two things. It calls Enum.Parse on parameter.ToString() when the target, or the underlying type of a Nullable<T>, is an enum. Otherwise it calls System.Convert.ChangeType(parameter, type). Neither call is given a culture, and the enum parse is case-sensitive.

ChangeType without a format provider uses the current thread culture, but XAML literals are culture-invariant. In a view, CommandParameter="0.5" reaches Convert as the string "0.5". Under a German culture the dot is the group separator, so ChangeType("0.5", typeof(double)) gives 5, not 0.5. The same view gives 0.5 on an English system. The markup does not change, so the value the command receives should not change either. Strings like this are the main way a literal parameter gets into these commands, so this is the weakness that matters most.

The other two gaps come from the same place. WPF's own enum converter ignores case, so a view author who writes "monday" expects DayOfWeek.Monday, but Enum.Parse(type, "monday") throws ArgumentException. For a nullable target such as int?, an empty CommandParameter or one made only of spaces naturally means "no value". Today the null check does not catch it, because the string is not null, and ChangeType("", typeof(int)) throws FormatException. The nullable converter that XAML uses maps an empty string to null. I treat blank strings the same way, because int.Parse would reject a string made only of whitespace anyway.

I could wrap the conversion in a TypeDescriptor converter lookup, but that pulls in a second conversion path with its own rules for every type, and it is hard to reason about. The current structure is small and readable. Keeping it and fixing the three specific points is safer. ChangeType gets CultureInfo.InvariantCulture. Enum.Parse gets ignoreCase true, and for a non-string parameter it gets its text through System.Convert.ToString with the invariant culture. An empty or blank string for a nullable target returns default(T), which is null.

The order of the checks stays. An instance of T is still returned as is, so reference types like the DayCompare used with RefreshDayCommand never reach the new code. null still gives default(T). The nullable-blank check comes after those two and before the enum and ChangeType branches, and it only fires when typeof(T) really is a Nullable<T> and the parameter is a string. A blank string for a plain int still goes to ChangeType and still throws FormatException, which is right, because there is no "no value" for int. The casts back to T still work for nullable targets: unboxing a boxed int or a boxed enum to the matching Nullable<T> succeeds, as it does now.

Some examples, old and new. For RelayCommand<double> on a German system, "0.5" gives 5 today and 0.5 afterwards, and "1,5" gives 1.5 today and 15 afterwards. That second case is the intended consequence: the comma is not a decimal mark in XAML either. For a DayOfWeek target, "Monday" gives Monday before and after, and "monday" goes from an ArgumentException to Monday. For int?, "" goes from a FormatException to null, and "5" gives 5 in both.

One caller-visible change reaches beyond string input. When T is string and the parameter is a number, ChangeType now formats it invariantly, so a double 1.5 becomes "1.5" rather than "1,5" under a German culture. That matches the principle that these commands should not depend on the machine's culture. None of the known uses appear to rely on the old form. Most of them are the non-generic RelayCommand, whose parameter is ignored and which this does not touch. DelegateCommand<T> forwards to the same Convert, so it picks up the same behaviour without any change of its own. Values that cannot be parsed still throw from Enum.Parse or ChangeType, as they do now.

The invariant culture needs a using for System.Globalization, because the file imports only System.Windows.Input and otherwise leans on implicit usings. The doc comment on Convert lists its steps and gives "5" and "Monday" as examples. I rewrite it to say that strings are read as XAML writes them: invariant numbers and dates, enum names in any case, and blank strings as null for nullable targets. The file header says the generic form converts the parameter before CanExecute and Execute, so it should now say how strings are read. The summary of RelayCommand<T> should point to Convert rather than suggest a plain cast.

A test should switch CurrentCulture to de-DE and assert the following. Convert of "0.5" to double gives 0.5. "monday" to DayOfWeek gives Monday. "" and "  " to int? give null. "5" to int gives 5. A boxed DayOfWeek passes through unchanged. "" to int and "abc" to int still throw FormatException. A second run under en-US should give the same results. That shows the outcome no longer depends on the culture.

Nothing else in the file needs to change. The command classes, their constructors, the CommandRequery plumbing and the non-generic CanExecute stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Commands that run a delegate when their predicate allows it or when there is no predicate. The
- * generic form converts the object parameter to T before both CanExecute and Execute, and its
- * Convert is shared with DelegateCommand<T>. Availability changes go through CommandRequery, which
+ * generic form converts the object parameter to T before both CanExecute and Execute, reading
+ * strings the way XAML writes them whatever the current culture, and its Convert is shared with
+ * DelegateCommand<T>. Availability changes go through CommandRequery, which
  * re-queries WPF's CommandManager only after some view has subscribed.
  */
+using System.Globalization;
 using System.Windows.Input;
 
 namespace WorkScheduler.Base.Util
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// A command that runs an action with its parameter, converted to T.
+    /// A command that runs an action with its parameter, converted to T as described at Convert,
+    /// so literal XAML parameters give the same value on every machine.
     /// </summary>
     public class RelayCommand<T> : IRelayCommand
     {
@@ -84,18 +87,28 @@
         }
 
         /// <summary>
-        /// Converts in order. An instance of T is returned as is, and null gives default(T), e.g. 0
-        /// for int. For Nullable&lt;T&gt; the underlying type is the target. Enums are parsed from
-        /// ToString(), e.g. "Monday" to DayOfWeek.Monday. Anything else goes through
-        /// Convert.ChangeType, e.g. the string "5" to 5 for int. A value that cannot be parsed or
-        /// changed throws from those calls.
+        /// Converts in order, reading strings the way XAML writes them. An instance of T is
+        /// returned as is, and null gives default(T), e.g. 0 for int. For Nullable&lt;T&gt; the
+        /// underlying type is the target, and an empty or blank string gives null. Enums are
+        /// parsed from the invariant text of the parameter, ignoring case, e.g. "Monday" or
+        /// "monday" to DayOfWeek.Monday. Anything else goes through Convert.ChangeType with the
+        /// invariant culture, e.g. the string "5" to 5 for int and "0.5" to 0.5 for double on any
+        /// system. A value that cannot be parsed or changed throws from those calls.
         /// </summary>
         internal static T Convert(object parameter)
         {
             if (parameter is T value) return value;
             if (parameter == null) return default;
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return type.IsEnum ? (T)Enum.Parse(type, parameter.ToString()) : (T)System.Convert.ChangeType(parameter, type);
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            var type = underlying ?? typeof(T);
+            var text = parameter as string;
+            if (underlying != null && text != null && string.IsNullOrWhiteSpace(text)) return default;
+            if (type.IsEnum)
+            {
+                var name = text ?? System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                return (T)Enum.Parse(type, name, true);
+            }
+            return (T)System.Convert.ChangeType(parameter, type, CultureInfo.InvariantCulture);
         }
     }
 }
